When a device definition is loaded from a row, every numeric column spells out the same two-step read and conversion, so the rule for numeric columns is repeated seven times in one method. The column reader underneath also takes a detour to return a simple fallback. Please state each rule once, so a new column is easy to add correctly, with every loaded value unchanged.

LoadDevice fills its fields from a DataRow. Text columns such as Name or Mfg go straight through GetFieldValue, while seven numeric ones (DeviceType, the five screen, caption and taskbar columns, and ParentClientID) each wrap that call in GlobalHelpers.SafeInt. The nesting is identical every time and only the column name differs. That makes the assignments noisy to read, and the decision on how a numeric column is converted has no single home: adjusting it means touching seven lines and hoping none is missed.

I give the class a private GetIntFieldValue that takes the row and the column name and returns SafeInt of GetFieldValue. It sits beside the text reader, so a numeric field and a text field are then loaded in the same shape, differing only in which reader they name. I considered calling the typed Field accessor on DataRow or parsing inside the new method, but either could treat odd text differently from SafeInt. Keeping exactly the same two calls in the same order avoids that question. A table mapping columns to fields would be heavier than a dozen plain assignments deserve.

GetFieldValue is the other half of the same reading path, so I tidy it too. Today it sets strRet to an empty string, overwrites it inside the try, swallows any exception in an empty catch, and returns the variable at the end. The fallback is real but is stated several lines away from the catch that relies on it. Returning the column text from the try and the empty string from the catch says the same thing directly. The catch stays as broad as it is, because narrowing it would let some failures escape that are absorbed now.

Two inputs show that the results hold. For a row whose ScreenWidth is "640", the present line passes "640" to SafeInt and stores what comes back; the new line does the same through GetIntFieldValue. For a row with no ScreenHeight column, the indexer throws, GetFieldValue yields an empty string, and SafeInt receives that empty string both before and after. I expect SafeInt turns it into 0, but that does not matter here, since its argument is the same either way. A null database value also still reads as an empty string, because its ToString gives one.

Nothing outside the class has to move: both readers are private, and the public fields and the LoadDevice signature keep their names and types. The values do matter to callers, since devices are looked up by DeviceType and the device selection control reads ParentClientID. A test should therefore load one row with a distinct number in each of the seven numeric columns and check that each lands in its own field, which would catch a swapped column name. A second row lacking some text and numeric columns should load without throwing, leave the missing text fields empty, and give the missing numeric ones whatever SafeInt returns for an empty string.

@@ -37,17 +37,17 @@
         {
             DeviceSupported = true;
             DeviceName = GetFieldValue(dr, "Name");
-            DeviceType = GlobalHelpers.SafeInt(GetFieldValue(dr, "DeviceType"));
+            DeviceType = GetIntFieldValue(dr, "DeviceType");
             DeviceManufacturer = GetFieldValue(dr, "Mfg");
             DeviceOS = GetFieldValue(dr, "OS");
-            DeviceScreenWidth = GlobalHelpers.SafeInt(GetFieldValue(dr, "ScreenWidth"));
-            DeviceScreenHeight = GlobalHelpers.SafeInt(GetFieldValue(dr, "ScreenHeight"));
-            DeviceCaptionHeight = GlobalHelpers.SafeInt(GetFieldValue(dr, "CaptionHeight"));
-            DeviceTaskbarHeight = GlobalHelpers.SafeInt(GetFieldValue(dr, "TaskbarHeight"));
-            DeviceScreenType = GlobalHelpers.SafeInt(GetFieldValue(dr, "ScreenType"));
+            DeviceScreenWidth = GetIntFieldValue(dr, "ScreenWidth");
+            DeviceScreenHeight = GetIntFieldValue(dr, "ScreenHeight");
+            DeviceCaptionHeight = GetIntFieldValue(dr, "CaptionHeight");
+            DeviceTaskbarHeight = GetIntFieldValue(dr, "TaskbarHeight");
+            DeviceScreenType = GetIntFieldValue(dr, "ScreenType");
             InstallFile = GetFieldValue(dr, "InstallFile");
             DefaultInstallPath = GetFieldValue(dr, "DefaultInstallPath");
-            ParentClientID = GlobalHelpers.SafeInt(GetFieldValue(dr, "ParentClientID"));
+            ParentClientID = GetIntFieldValue(dr, "ParentClientID");
 
             return true;
         }
@@ -58,18 +58,22 @@
         /// </summary>
         private string GetFieldValue(DataRow dr, string FieldName)
         {
-            string strRet = "";
-
             try
             {
-                strRet = dr[FieldName].ToString();
+                return dr[FieldName].ToString();
             }
             catch
             {
+                return "";
+            }
+        }
 
-            }
-
-            return strRet;
+        /// <summary>
+        /// Reads a numeric column. An absent column reaches GlobalHelpers.SafeInt as an empty string.
+        /// </summary>
+        private int GetIntFieldValue(DataRow dr, string FieldName)
+        {
+            return GlobalHelpers.SafeInt(GetFieldValue(dr, FieldName));
         }
     }
 
